The length of the fourteen option slots is written out separately for bVerifyPack and iArrayOpcoes, and only a comment says the two must match. State that length once, so the arrays cannot drift apart when it changes. Sizes and starting values must stay the same.

bVerifyPack is created as new bool[14] and iArrayOpcoes as new int[14]. The comment above bVerifyPack says that its count is the same as that of iArrayOpcoes, but nothing in the code enforces this. The two declarations sit in different regions, Flags and Arrays, so someone who changes one literal can easily miss the other. The compiler would accept the mismatch, and it would only show up at run time as an IndexOutOfRangeException in code that uses the same index for both arrays.

I want one private constant, iNumberOfOptionSlots, that supplies both lengths. Sizing one array from the Length of the other looks shorter, but C# does not let an instance field initializer refer to another instance field, so that would force the allocation into the constructor. A constant keeps both arrays as plain field initializers. It is an int with an i prefix, like the other integer names here, and I declare it directly above bVerifyPack, its first use. The existing comment also ties the count to the numbered relay table groups and read lists. Those are separate fields that do not follow the constant, so its comment has to say that they need changing by hand.

Behaviour does not change. With the literals, bVerifyPack[13] is false and iArrayOpcoes[13] is 0 on a new form, while index 14 throws on either array. With the constant equal to 14, all of these results are identical. If the count became 15, today both literals would need changing, and changing only the first would leave iArrayOpcoes[14] throwing while bVerifyPack[14] works. With the shared constant, both indexes become valid together.

The constant fixes only the initial length. The setter comment after iArrayOpcoes still holds, because a caller can assign null or an array of another length. Other parts of the form probably loop up to a literal 14, and that has to be checked before anyone changes the value. A test could pin down that a new form's IArrayOpcoes has fourteen entries, all zero.

@@ -55,10 +55,16 @@
         private bool isTheInitial = true;
         private bool bItsAlreadyChanging = false;
         /// <summary>
-        /// Fourteen entries, indexes 0 to 13, the same count as iArrayOpcoes and as each numbered
-        /// relay table group and read list; index 14 throws IndexOutOfRangeException.
-        /// </summary>
-        private bool[] bVerifyPack = new bool[14];
+        /// Shared length of bVerifyPack and iArrayOpcoes. Each numbered relay table group and the
+        /// numbered read lists have the same count, but they are separate fields and must be
+        /// extended by hand if this value changes.
+        /// </summary>
+        private const int iNumberOfOptionSlots = 14;
+        /// <summary>
+        /// Valid indexes run from 0 to iNumberOfOptionSlots - 1; anything beyond throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private bool[] bVerifyPack = new bool[iNumberOfOptionSlots];
         private bool bParallelism = false;
         private bool isLoading = false;
         private bool isLoadingStep = false;
@@ -198,9 +204,9 @@
 
         #region Arrays
         /// <summary>
-        /// Fourteen option slots, indexes 0 to 13, all zero at start.
-        /// </summary>
-        private int[] iArrayOpcoes = new int[14];
+        /// One entry per option slot, the same length as bVerifyPack, all zero at start.
+        /// </summary>
+        private int[] iArrayOpcoes = new int[iNumberOfOptionSlots];
 
         /// <summary>
         /// The setter takes any array, including null or one of another length, so a loop that
